The event countdown panel has no idea of being finished. Once the end time passes it keeps showing a zero time, and a window that wants to react has to keep checking the remaining seconds itself. A panel that was never given an end time also reads zero, so the two cases look alike.

Let windows and prefabs react when a countdown ends, once for each end time and never from inside the call that sets it. Let a prefab optionally show something else in place of the zero time. Panels that use neither must behave as they do today.

The panel computes `remainTime` as the end time minus the start-time clock, clamped at zero, then writes the text and updates the animator state. That is all that happens at the end of a countdown. With an end of 500 and a clock of 800 the difference is -300, `remainTime` becomes 0, the text is written for 0, and every later frame does the same again. The moment of ending passes without any sign to the rest of the UI.

A consumer can only find out by polling. `NewbieEventWindow` compares the panel's `remainTime` with zero, while `NightmareEventWindow` and `FreshManRepresentWindow` hand over an end time. Polling also has a trap: `_endTime` starts at 0, so a panel whose `Update` runs before anyone sets an end time computes 0 as well, given a positive clock. Zero therefore means either finished or not yet configured, and the public field cannot tell them apart.

So the first thing I need is a record that an end time was really given. A `_hasEndTime` flag, set in `SetEndTime`, does that, and a `HasEnded` property combines it with `remainTime <= 0`. Treating an `_endTime` of 0 as unset would be shorter, but a caller may well pass 0 for an event that is not running, and I prefer to take whatever value it passes literally. `remainTime` stays a public field with the same meaning, so existing checks against it keep working.

For the announcement I choose a `UnityEvent` field over a plain C# event. The panel is already wired through public inspector fields such as `RemainTimeText`, and a `UnityEvent` fits that: a prefab can hook up a reaction without code, and a window can still call `AddListener`. It is initialised in place, so a panel added from code has a usable event too. With no listeners, invoking it does nothing, which is what the present prefabs need.

The announcement belongs in `Update`, after the recompute, and not in the shared `UpdateRemainTime`, which `SetEndTime` also calls. If it fired inside `SetEndTime`, a window passing an end time already in the past would get its callback halfway through its own setup. Worse, a listener that responds by setting another past end time would recurse. Raised from `Update`, each round takes at least a frame. It also covers a panel that is inactive when the time runs out: no `Update` runs then, and the first one after it is active again makes the announcement.

It must happen once per end time, so `_isEndNotified` guards it. The subtle part is when to clear that flag. A window may call `SetEndTime` repeatedly with an unchanged value during a refresh, and clearing it every time would announce the same ending again and again. I therefore re-arm only when no end time was set before or when the value differs. The consequence is that a window reopened on the same finished event gets no second announcement; it can read `HasEnded` for that. The flag is set before the listeners run, so if one of them starts a new countdown, its re-arming is not overwritten afterwards.

The zero time also deserves an alternative on screen. I could let the panel write a fixed phrase into the text, but that would put wording into a component that probably has to work in several languages. An optional `EndedObject` leaves the content to the prefab: it can hold a localised label, an icon or anything else. When it is not assigned, the method returns at once and the text stays exactly as now.

When it is assigned, the time text has to give way. Deactivating the text's GameObject is the obvious move, but that object may be the one carrying the panel, and then `Update` would stop before the ending is announced. Switching off only the `Text` component avoids this. Both sides follow `HasEnded` on every recompute, so a countdown that is extended brings the time back. The existing comment about the clamp says the text shows 0, which is no longer always so, and needs a qualification; the header comment should also mention the new behaviour.

Take an end of 500 at a clock of 800 again. `SetEndTime` still gives 0 for `remainTime` and a text for 0; with `EndedObject` assigned, that object is now active and the time text is disabled when the call returns. The next `Update` invokes `CountdownEnded` once. If a window then passes 900 at the same clock, `remainTime` is 100, the time text returns, `EndedObject` is hidden, and the panel is ready to announce again when the clock reaches 900. At 899.5 half a second remains and nothing fires; at exactly 900 the difference is 0 and it does.

Tests should pin down that a panel without an end time never announces, that several updates after the end give one call, that passing the same end time again gives no further call while a different one does, and that `SetEndTime` with a past time does not call listeners before it returns. One more case should put the panel and its text on the same GameObject with `EndedObject` assigned and check that the announcement still arrives. The prefab side, meaning where `EndedObject` sits and whether an animator also drives the text's enabled state, still has to be checked for each window that adopts it.

@@ -4,10 +4,13 @@
  * the remaining seconds each frame against the game's start-time clock, and fires a trigger only
  * when the value crosses the TWENTY_FOUR_HOUR_TO_SECONDS threshold. Once Start has run,
  * re-enabling forces the current state's trigger again.
+ * When a set end time is reached, Update invokes CountdownEnded once for that end time. If
+ * EndedObject is assigned, it is shown in place of the time text while the countdown is over.
  */
 using FF;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Utilities;
 
@@ -20,8 +23,16 @@
         public double remainTime;
         public Text RemainTimeText;
 
+        // Optional. Shown in place of RemainTimeText once the countdown is over.
+        public GameObject EndedObject;
+
+        // Invoked from Update, once for each end time that is reached.
+        public UnityEvent CountdownEnded = new UnityEvent();
+
         private RemainTimeTextPanelState _state = RemainTimeTextPanelState.MoreThanDay;
         private double _endTime;
+        private bool _hasEndTime;
+        private bool _isEndNotified;
         private bool _isInitialized;
 
         #region UnityEngine
@@ -34,8 +45,21 @@
         #endregion
 
         #region Public
+        // Unlike remainTime, this tells a finished countdown from a panel without an end time.
+        public bool HasEnded
+        {
+            get { return _hasEndTime && remainTime <= 0; }
+        }
+
         public void SetEndTime(double endTime)
         {
+            // Passing the same end time again must not announce the same ending twice.
+            if (_hasEndTime == false || _endTime != endTime)
+            {
+                _hasEndTime = true;
+                _isEndNotified = false;
+            }
+
             _endTime = endTime;
             UpdateRemainTime(true);
         }
@@ -44,9 +68,11 @@
         private void UpdateRemainTime(bool isForce = false)
         {
             // The value is clamped at zero. With an end of 500 and a current time of 800 the
-            // difference is -300, so the text shows 0 and not a negative time.
+            // difference is -300, so the text is set for 0 and not for a negative time. It stays
+            // visible unless EndedObject takes its place.
             remainTime = Math.Max(0, _endTime - Contexts.Start.startGameTime.Value);
             UpdateRemainTimeText();
+            UpdateEndedObject();
             UpdateState(isForce);
         }
 
@@ -78,6 +104,29 @@
             RemainTimeText.text = TextFormatter.FormatTimeStringByInGame(remainTime);
         }
 
+        private void UpdateEndedObject()
+        {
+            if (EndedObject == null) return;
+
+            // Only the Text component is switched off. It may sit on the same GameObject as this
+            // panel, and deactivating that would stop Update before the end is announced.
+            bool hasEnded = HasEnded;
+            RemainTimeText.enabled = hasEnded == false;
+            if (EndedObject.activeSelf != hasEnded)
+            {
+                EndedObject.SetActive(hasEnded);
+            }
+        }
+
+        private void NotifyIfEnded()
+        {
+            if (HasEnded == false || _isEndNotified) return;
+
+            // The flag is set first, because a listener may call SetEndTime and re-arm it.
+            _isEndNotified = true;
+            CountdownEnded.Invoke();
+        }
+
         #region UnityEngine
         public void Start()
         {
@@ -87,6 +136,7 @@
         public void Update()
         {
             UpdateRemainTime();
+            NotifyIfEnded();
         }
         #endregion
     }
